Resource amounts can disappear in ResourceManager without a trace. Loot that arrives without a room is ignored, a deposit larger than the free storage space is cut down, and the distribution over storage rooms, for both the player and the enemy castle, trims any total above capacity. None of these cases writes anything to the log, so a wrong gold or mana figure is hard to explain. Please have each case leave a warning that gives the resource type and the amounts involved. Resource results and events must stay as they are, and nothing should be logged when no amount is lost.

There are four spots where an amount is thrown away on purpose and nobody is told. AddLootedResources returns at once when roomRef is null. AddResourceToStorage writes iSpace instead of quantity when the space is too small, with only a trailing comment to admit that the rest is ignored. Both distribution methods overwrite iOriginalValue with iStorageCapacity when the value is larger. Each rule is reasonable by itself, but from outside they all look alike: a gold or mana number is lower than expected and nothing says why.

I want to keep those rules exactly and only make them speak. Throwing, or returning a status, would change what callers deal with. TutorialManager, for instance, deposits 10000 gold as a plain statement, and a full storage there is a legitimate situation. A warning through Unity's Debug class fits better: it reaches the console and the player log, and control flow stays the same. An error level would overstate it, since the code already handles each case deliberately.

Three of the four cases have the same shape: an amount, the space it had to fit in, and a difference that is left out. I give them one small private method, so the wording stays consistent and a search of the log finds them all. A short label at the front tells a player deposit from a redistribution of player storage and from the filling of enemy storage. The missing room is a different failure, with no space figure to report, so it gets its own message, which adds the gold and mana looted so far to help place it within the battle.

Take a deposit of 1000 GOLD with 800 free. Today the else branch adds 800 and the other 200 vanish. Afterwards 800 is still added, and the log reads "ResourceManager: Player deposit: 1000 GOLD to store but space for only 800, 200 left out." With exactly 1000 free, the test iSpace >= quantity holds, the whole amount is written, and nothing is logged. Putting the call inside the existing else branch gives me that boundary without a second comparison that could drift from the first.

For loot, take 40 MANA with a null room and both counters at 0. The present guard simply returns. The new guard also returns before any counter changes, but first it warns that 40 MANA was ignored and that 0 gold and 0 mana have been looted so far. BaseRoomBattle passes itself as the room, so a plain null is unlikely there. Unity's null comparison is also true for a destroyed object, though, so loot from a room already torn down is probably the realistic way in. An amount of 0 stays silent, because nothing is lost. The summary above the method says a null room makes the call do nothing, which stops being accurate, so I reword it.

In the two distribution methods the warning, which reads iOriginalValue, has to come before the cap, because the assignment overwrites the larger figure in that variable. A total of 500 against a capacity of 300 still becomes 300, and now reports 200 left out. A total equal to the capacity skips the branch and stays quiet. If there is no usable capacity at all, any positive total is reported as entirely left out, which is precisely the situation I would want to read about.

One deposit can yield two warnings. AddResourceToStorage goes on to redistribute the current total, so if the stock already exceeds capacity, the deposit is reported and then the excess stock as well. Those are separate amounts, so I leave both. What remains to be checked is whether the trimmed room values bring the castle total down; they probably do, but if not, the redistribution warning would repeat on each later pass.

Tests should pin the boundaries: a deposit one unit over the free space adds the free space and warns once for one unit when stock was within capacity, while an exact fit warns about nothing. A null room with a non-zero amount should leave GoldLooted and ManaLooted alone, raise no OnLootChange and produce one warning, and with 0 it should produce none. For the distributions, a total above capacity should still be capped, with the label showing which castle it belongs to.

@@ -159,14 +159,42 @@
     }
 
     /// <summary>
-    /// A null room makes the call do nothing, with no event raised. Only GOLD and MANA add to the
-    /// counters; any other type still raises OnLootChange with unchanged totals. While a replay is
-    /// recording, the amount is logged at the room's position.
+    /// Warns that a resource amount is larger than the space it has to fit in. The message gives
+    /// both figures and the difference, which is the part that does not get stored.
+    /// </summary>
+    private void LogResourceOverflow(string action, ResourceType resourceType, int amount, int space)
+    {
+        Debug.LogWarning(string.Format(
+            "ResourceManager: {0}: {1} {2} to store but space for only {3}, {4} left out.",
+            action,
+            amount,
+            resourceType,
+            space,
+            amount - space));
+    }
+
+    /// <summary>
+    /// A null room makes the call count nothing and raise no event; a warning is logged if the
+    /// amount is not 0. Only GOLD and MANA add to the counters; any other type still raises
+    /// OnLootChange with unchanged totals. While a replay is recording, the amount is logged at the
+    /// room's position.
     /// </summary>
     public void AddLootedResources(int resorucesToLoot, ResourceType resourceType, BaseRoomBattle roomRef)
     {
         if (roomRef == null)
+        {
+            // Unity objects also compare equal to null once they are destroyed.
+            if (resorucesToLoot != 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "ResourceManager: Loot without a room: {0} {1} ignored, looted so far {2} gold and {3} mana.",
+                    resorucesToLoot,
+                    resourceType,
+                    _iGoldLooted,
+                    _iManaLooted));
+            }
             return;
+        }
 
         if (resourceType == ResourceType.GOLD)
         {
@@ -273,7 +301,10 @@
             //Make sure we dont add more resource than there is available storage
 
             if (iOriginalValue > iStorageCapacity)
+            {
+                LogResourceOverflow("Enemy storage fill", resType, iOriginalValue, iStorageCapacity);
                 iOriginalValue = iStorageCapacity;
+            }
 
             //Sort list - smallest capacity first
             if (storageRooms.Count > 0)
@@ -399,7 +430,11 @@
         if (iSpace >= quantity)
             Singleton.DataManager.CastleManager.Writer.AddResourceQuantity(resType.ToString(), quantity);
         else
-            Singleton.DataManager.CastleManager.Writer.AddResourceQuantity(resType.ToString(), iSpace); //Max Storage reached, ignore the rest
+        {
+            //Max Storage reached, ignore the rest
+            LogResourceOverflow("Player deposit", resType, quantity, iSpace);
+            Singleton.DataManager.CastleManager.Writer.AddResourceQuantity(resType.ToString(), iSpace);
+        }
         
         //Distributed value
         DistributeValueEvenlyAcrossStorages(resType, Singleton.DataManager.CastleManager.Viewer.GetResourceTypeQuantity(resType.ToString()));
@@ -471,7 +506,10 @@
 
             //Make sure we dont add more resource than there is available storage
             if (iOriginalValue > iStorageCapacity)
+            {
+                LogResourceOverflow("Player storage redistribution", resType, iOriginalValue, iStorageCapacity);
                 iOriginalValue = iStorageCapacity;
+            }
 
             //Sort list - smallest capacity first
             if (storageRooms.Count>0)
